The code-puzzle tests only pin the easiest mistakes. On stage 10 the only refused word is a single turned panel, and only Panel_1 is checked for going back to A. The three-colour sink on stage 13 is never given a wrong answer. The box is refused only one tap away from its start. Nothing checks that a panel other than the first is locked once the sink is cleared. A near miss, such as a word wrong only in its last letter, could be accepted, or could leave later panels unreset, and the suite would still pass. The tests should cover near misses and whole-puzzle resets.

The three puzzles in these tests share one shape. Taps on the Panel_ objects turn them, ButtonOK checks the answer, and the text shows QuestClear or QuestFailure. The stage 10 sink test turns Panel_1 five letters to F, presses OK, and checks that Panel_1 is back at A. Then it enters F, O, U, R. The only failure it ever sees touches one panel, so the claim in its comment that "a wrong word resets to A" is only proven for the first panel. If the reset cleared Panel_1 alone, or the check compared only part of the word, the test would still pass.

The stage 13 sink goes straight from opening SinkDoor to the right code, Code("Panel_", 2, 1, 0), so a wrong colour order is never refused there. The box test is refused only at picture 2, one tap from the start. It then taps three times and never checks which picture it landed on.

I want each puzzle to meet one harder mistake, and I want the checks after each failure to cover every panel that was turned. For stage 10, the natural near miss is the right word with its last letter off by one. Code("Panel_", 5, 14, 20, 18) gives F, O, U, S, which matches the letter counting stated in the comment (A at 0, R at 17). The test first checks that Panel_4 really shows Room2Sink_Letter_S, so it is certain the wrong word was entered. Then it presses OK, expects QuestFailure, and asserts Room2Sink_Letter_A on all four panels. Today the Panel_1 check after a failure is all there is. With the new case, a reset that missed Panel_2 to Panel_4 fails here, and the next Code call, which turns from wherever the panels stand, would no longer spell FOUR.

After the clear, the test taps Panel_1 and sees it stay at F. I add the same check on Panel_4, which must stay at R, so the lock is not only shown on the first panel.

For stage 13, I take the reversed order, Code("Panel_", 0, 1, 2), as the wrong answer. Code already accepts a zero count in the right answer, so the call form is one the file uses. With three colours, two taps and zero taps cannot land on the same colour, so the reversed order differs from the answer in the first and third panels. After QuestFailure, the existing Code("Panel_", 2, 1, 0) follows unchanged. It can only clear if the failure put the panels back where they started, because Code counts taps from the current state. This pins the same reset rule for the colour sink as for the letters, without my guessing colour sprite names. The rest of that test, the bag layout and the Bowl, stays as it is.

For the box, the new near miss is two taps. From picture 1 that lands on Room5Box_Picture_3, one short of the accepted answer. The test checks that sprite, presses OK, expects QuestFailure and checks that Panel_1 is back at picture 1. It then keeps the three taps, and now also asserts Room5Box_Picture_4 before OK, so the comment "Three taps from picture 1 reach the answer" is backed by a sprite check and not only by the QuestClear.

I considered putting the near misses in new [Fact] methods. Each would need its own Enter and detail-view opening, and they would repeat the setup for no gain. The failure attempts belong right before the successful ones, because the successful Code and Times calls then prove the reset as well. I also considered checking the box after leaving and coming back. I am not sure which buttons lead out of room 5 and back, so I leave that out rather than guess the navigation.

No existing assertion is dropped or loosened. Every call I use, Code, Times, Sprite, Play.Tap and Says, is already used in the file in the same form, and each new comment says what its lines check. The sprite names follow the existing patterns Room2Sink_Letter_ and Room5Box_Picture_.

@@ -41,6 +41,11 @@
         Play.Tap("SinkDoor");
         // This code has three panels, unlike the four-letter word of stage 10.
         Assert.False(Play.Shown("Panel_4"));
+        // The reversed order is refused, and the panels go back to their first colours, so the
+        // right order still opens the sink afterwards.
+        Code("Panel_", 0, 1, 2);
+        Play.Tap("ButtonOK");
+        Says("QuestFailure");
         Code("Panel_", 2, 1, 0);
         Play.Tap("ButtonOK");
         Says("QuestClear");
@@ -144,12 +149,25 @@
         Play.Tap("ButtonOK");
         Says("QuestFailure");
         Assert.Equal("Room2Sink_Letter_A", Sprite("Panel_1"));
+        // A full word that misses only in its last letter is refused too, and every panel, not
+        // only the first, goes back to A.
+        Code("Panel_", 5, 14, 20, 18);
+        Assert.Equal("Room2Sink_Letter_S", Sprite("Panel_4"));
+        Play.Tap("ButtonOK");
+        Says("QuestFailure");
+        Assert.Equal("Room2Sink_Letter_A", Sprite("Panel_1"));
+        Assert.Equal("Room2Sink_Letter_A", Sprite("Panel_2"));
+        Assert.Equal("Room2Sink_Letter_A", Sprite("Panel_3"));
+        Assert.Equal("Room2Sink_Letter_A", Sprite("Panel_4"));
         Code("Panel_", 5, 14, 20, 17);
         Assert.Equal("Room2Sink_Letter_R", Sprite("Panel_4"));
         Play.Tap("ButtonOK");
         Says("QuestClear");
+        // Once cleared, no panel turns any more, the last one included.
         Play.Tap("Panel_1", 0.1f);
         Assert.Equal("Room2Sink_Letter_F", Sprite("Panel_1"));
+        Play.Tap("Panel_4", 0.1f);
+        Assert.Equal("Room2Sink_Letter_R", Sprite("Panel_4"));
         Play.Tap("ButtonOK");
         // OK after the clear closes the detail view and shows SinkMemo, with no honey on stage 10.
         Assert.False(Play.Shown("Detail_Sink"));
@@ -170,8 +188,15 @@
         Play.Tap("ButtonOK");
         Says("QuestFailure");
         Assert.Equal("Room5Box_Picture_1", Sprite("Panel_1"));
+        // Two taps fall one picture short of the answer; that near miss is refused and resets too.
+        Times("Panel_1", 2);
+        Assert.Equal("Room5Box_Picture_3", Sprite("Panel_1"));
+        Play.Tap("ButtonOK");
+        Says("QuestFailure");
+        Assert.Equal("Room5Box_Picture_1", Sprite("Panel_1"));
         // Three taps from picture 1 reach the answer the box accepts.
         Times("Panel_1", 3);
+        Assert.Equal("Room5Box_Picture_4", Sprite("Panel_1"));
         Play.Tap("ButtonOK");
         Says("QuestClear");
         Play.Tap("ButtonOK");
